The identity document date check for box 54 reports the date as missing when the goods shipment's filled-person block carries an empty date element, even though the filled-person block under the root holds a date. A date given in either place should count as filled in, so that users do not get a false warning on a completed declaration.

The check looks for IdentityCardDate in two places, but it moves on to FilledPerson under the root only when the first lookup returns null. An element that exists without text is not null, so CardDate stays on that empty node. The later condition then sees an empty Value and adds the box 54 result, although the second place was never read. The two tests disagree on what "no date" means: the fallback treats only a missing element that way, while the final condition treats a missing and an empty one alike.

I make the fallback use the same test as the final condition: null or an empty Value. Putting a text predicate into the first XPath is the other option, but SelectSingleNode could then skip an empty element and settle on a later matching block, which widens the search beyond this problem. Reusing the existing test keeps the order of the two places and needs no new helper.

Take a document whose first place holds an empty IdentityCardDate and whose FilledPerson holds 2015-03-12. Today CardDate.Value is "" and the list has one result; with the new condition CardDate moves to the second node and the list is empty. If the first place is empty and the second is missing, CardDate becomes null, which the final condition already handles, so there is still exactly one result. A non-empty first date still wins, and the text is still not parsed, so "abc" passes as before.

The comments need to follow, since they describe when the second place is read and what leads to a result. The lookup comment also ties this check to EDT_054_028_00_0, which probably still falls back only on a missing element; that has to be checked separately, and I keep the reference to the shared places only. Tests should pin down empty first with filled second, empty first with missing second, both empty, and a filled first place beside an empty second one.

@@ -1,9 +1,10 @@
 /*
  * Checks that the issue date of the filler's identity document is filled in, and reports box 54
- * with a soft result when it is not. Only presence is tested here: the text is not parsed as a
- * date, so an unparsable value passes. Ordering against the declaration date is left to
- * EDT_054_028_00_0. Exec returns null when its flag is off, and otherwise a list that is empty
- * when a date is present.
+ * with a soft result when neither of the two places that can hold it has any text. An empty
+ * element in the first place does not hide a date in the second. Only presence is tested here:
+ * the text is not parsed as a date, so an unparsable value passes. Ordering against the
+ * declaration date is left to EDT_054_028_00_0. Exec returns null when its flag is off, and
+ * otherwise a list that is empty when a date is present in either place.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -76,15 +77,16 @@
 
             XPathNavigator nav = doc.CreateNavigator();
 
-            // The same two-place lookup is used as in EDT_054_028_00_0: first the goods shipment's
-            // filled-person block, then the filled-person block directly under the root.
+            // The places are the same two as in EDT_054_028_00_0: first the goods shipment's
+            // filled-person block, then the filled-person block directly under the root. The second
+            // one is read when the date element in the first is missing or empty.
             XPathNavigator CardDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']");
-            if(CardDate == null)
+            if(CardDate == null || string.IsNullOrEmpty(CardDate.Value))
                 CardDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']");
 
             var retVal = new List<ELFunctionResult>();
-            // A missing element and an empty one both lead to the result. No date parsing happens,
-            // so any non-empty text is accepted.
+            // The result is added only when neither place has a date: a missing element and an empty
+            // one count alike. No date parsing happens, so any non-empty text is accepted.
             if (CardDate == null || string.IsNullOrEmpty(CardDate.Value))
             {
                 ELFunctionResult functionResult = new ELFunctionResult();
